When a timeout expires, the caller gets a TimeoutException while the underlying task keeps running. If that task then fails, the real cause is lost: nobody awaits it any more, and the caller has no simple way to hear about it. That makes slow operations that eventually break hard to diagnose.

Callers of both timeout variants should optionally be able to receive the exception of a task that fails after its timeout. A failure within the time limit must still surface as it does now, and calls that do not ask for this must behave exactly as today.

TimeoutAfter races a task against a delay and throws a TimeoutException if the delay finishes first, while the task itself keeps running. When the task wins, it is awaited, so its result or its own exception reaches the caller. When the delay wins, the method only throws, and nothing in it looks at the task again. Whatever that task ends with later has no receiver unless the caller kept its own reference and arranged something separately.

That is a poor fit for the case where a timeout matters most. An operation is often slow because something is going wrong, and the exception that says what went wrong tends to arrive after the limit. Today the caller learns "The operation has timed out." and nothing more. The later exception remains unobserved, and at best it turns up in the runtime's general event for unobserved task exceptions, without any link to the call that started the work.

I want an optional callback on both variants, onLateException, defaulting to null. The class already has the right tool in FireAndForgetSafe: its continuation runs only on a fault, marks the exception as observed, passes on the base exception and swallows anything the callback throws. Handing the abandoned task to it just before the TimeoutException is thrown covers the need without a second continuation that would have to repeat those rules. It also matches how the program already works, since MainViewModel gives FireAndForgetSafe lambdas that write the exception to Trace, and the same kind of lambda fits here.

I considered attaching the late exception to the TimeoutException, but that cannot work: the task has not failed yet when the timeout is thrown. Waiting for it would defeat the timeout. Always passing the task to FireAndForgetSafe, even with no callback, would be simpler by one condition, but it would silently mark late faults as observed for every existing caller. Anyone relying on the runtime's unobserved-exception event would lose information, so I only hook the task up when a callback is supplied.

Take a Task<int> that throws InvalidOperationException("disk gone") after five seconds, with a timeout of one second. Under the present lines the caller gets the TimeoutException after about one second, and the InvalidOperationException four seconds later reaches no one in particular. With a callback, the TimeoutException comes at the same moment with the same text, and the callback then receives the InvalidOperationException. Without a callback the outcome is what it is now. If the limits are swapped, so the task fails after one second and the timeout is five, the await rethrows the InvalidOperationException to the caller and the callback stays silent, which avoids reporting one failure twice.

There is a narrow race: the task may fault just after the delay has won but before the callback is hooked up. A continuation attached to a task that has already faulted still runs, so that fault is reported as well, and I note this on FireAndForgetSafe because the timeout methods now depend on it. In that case the callback may even run slightly before the caller has caught the TimeoutException. A late result or a late cancellation is not a fault and is dropped. The callback probably runs on a pool thread, so code that touches the user interface has to switch threads itself.

For compatibility, the new parameter comes last and is optional, so calls that pass only a task and a timeout still compile and bind to the same variant. FireAndForgetSafe keeps its signature and behaviour; only its summary grows. The opening comment should also mention the new possibility, since it describes what happens to the task after a timeout.

Tests can use a TaskCompletionSource to stay deterministic. One should let a short timeout expire, assert the TimeoutException, then set an exception and wait for the callback to deliver that same instance. Another should fault the task before the limit and check that the caller gets the exception and the callback is never invoked. A third should complete or cancel the task late and expect silence, and one with a throwing callback should show that nothing escapes. Each belongs on both the generic and the plain variant, because the two bodies are separate.

@@ -1,7 +1,7 @@
 /*
  * Adds timeouts, fault-only exception handling and blocking waits to tasks. TimeoutAfter races the
  * task against a delay and throws TimeoutException if the delay finishes first; the task itself
- * keeps running.
+ * keeps running, and a caller can pass a callback that is told if it faults after that.
  */
 using System;
 using System.Threading;
@@ -11,7 +11,14 @@
 
 public static class TaskExtensions
 {
-    public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
+    /// <summary>
+    /// Returns the task's result, or throws TimeoutException if the timeout passes first.
+    /// onLateException, if given, receives the base exception of a task that faults after losing
+    /// to the timeout. A fault within the limit is only rethrown to the caller, and a late result
+    /// or a late cancellation is dropped.
+    /// </summary>
+    public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout,
+        Action<Exception> onLateException = null)
     {
         using (var timeoutCancellationTokenSource = new CancellationTokenSource())
         {
@@ -22,11 +29,23 @@
                 timeoutCancellationTokenSource.Cancel();
                 return await task.ConfigureAwait(false);
             }
+            // From here on nobody awaits the task. Without a callback it is left alone, so that a
+            // late fault still counts as unobserved.
+            if (onLateException != null)
+            {
+                task.FireAndForgetSafe(onLateException);
+            }
             throw new TimeoutException("The operation has timed out.");
         }
     }
 
-    public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+    /// <summary>
+    /// Waits for the task, or throws TimeoutException if the timeout passes first.
+    /// onLateException works as in the variant with a result: it is called only for a fault that
+    /// comes after the timeout.
+    /// </summary>
+    public static async Task TimeoutAfter(this Task task, TimeSpan timeout,
+        Action<Exception> onLateException = null)
     {
         using (var timeoutCancellationTokenSource = new CancellationTokenSource())
         {
@@ -36,6 +55,10 @@
                 await task.ConfigureAwait(false);
                 return;
             }
+            if (onLateException != null)
+            {
+                task.FireAndForgetSafe(onLateException);
+            }
             throw new TimeoutException("The operation has timed out.");
         }
     }
@@ -43,6 +66,8 @@
     /// <summary>
     /// The continuation runs only when the task faults, and reading t.Exception marks the exception
     /// as observed. onException receives the base exception, and anything it throws is swallowed.
+    /// A task that has already faulted is reported too; TimeoutAfter relies on this when a task
+    /// faults just after its timeout.
     /// </summary>
     public static void FireAndForgetSafe(this Task task, Action<Exception> onException = null)
     {
